The rule that turns the parent floorplan's ShortId into a default group key is written out three times in the controller: in both short message overloads and again when a mapping is added. If one copy changes without the others, messages and mappings for the same floorplan end up under different keys. State the rule once, with the resulting keys and all public behaviour unchanged.

The two-argument AddMessage, the one-argument AddMessage and the long AddMessageMapping each carry the same four statements: cast m_Parent to IFloorplan, start with "$TEMP", test ShortId for null and empty, and otherwise take ShortId with the dots removed. The comment on the one-argument overload even says it uses the same derivation as its neighbour. Nothing but discipline holds the copies together. A change to the fallback or to the characters stripped has to be made three times, and a missed copy would compile without complaint.

I want the rule in one private method, GetDefaultGroupKey, which both kinds of addition use. The one-argument AddMessage needs even less: apart from passing null as the message key, it does exactly what the two-argument overload does, so it can call that overload with null and the text. Only one overload takes two strings, so the call is unambiguous. Passing the key into AddMessageMapping as a parameter would also remove a copy, but it would change a public signature and push the rule onto callers. The mappings editor calls the parameterless AddMessageMapping and displays the mapping group's Key in a text box, so both the signatures and the key values need to stay as they are.

Take a ShortId of "A.B.C". Today each of the three places sets key to "$TEMP" and then overwrites it with "ABC"; the new method skips the temporary value and returns "ABC". With an empty ShortId the present condition fails and key stays "$TEMP"; string.IsNullOrEmpty is then true and the method returns "$TEMP". A null ShortId takes the same path in both versions. ShortId is already a string, since the result of its Replace is assigned to one, so the extra ToString call in the old test adds nothing.

Some less tidy cases should survive untouched. A ShortId of "." is not empty, so it yields an empty key today and still does; turning that into "$TEMP" would be a behaviour change and does not belong here. A parent that is not an IFloorplan still raises InvalidCastException from the cast, and a null parent still fails when ShortId is read. In AddMessageMapping I keep the derivation where it stands, after the mapping's properties are filled and before m_msgMapGroup is checked, so a bad parent still fails before a mapping list is created. The comment about the cast and the "A.B.C" example moves with the code it describes.

Tests should pin the group key handed on for a dotted, an empty and a null ShortId, once through each message overload and once through a mapping on a fresh controller, and check that messages and mappings agree. One case with a parent that is not a floorplan should confirm that the exception type is the same on all three paths. The one-argument overload also deserves a check that it still passes no message key, so that the key comes from the text.

@@ -147,24 +147,27 @@
 
         public ISystemMessage AddMessage(string msgKey, string msgText)
         {
+            return AddMessage(msgKey, msgText, GetDefaultGroupKey(), false, null);
+        }
+
+        public ISystemMessage AddMessage(string msgText)
+        {
+            // The message key is left null so it is derived from the text.
+            return AddMessage(null, msgText);
+        }
+
+        /// <summary>
+        /// Gets the default key for the message and mapping groups: the parent floorplan's ShortId
+        /// with dots removed, or "$TEMP" when the ShortId is null or empty.
+        /// </summary>
+        private string GetDefaultGroupKey()
+        {
             // The parent must be an IFloorplan, or the cast throws InvalidCastException. A ShortId
             // of "A.B.C" gives the group key "ABC".
             IFloorplan fl = (IFloorplan)m_Parent;
-            string key = "$TEMP";
-            if (fl.ShortId != null && fl.ShortId.ToString() != "")
-                key = fl.ShortId.Replace(".", "");
-            return AddMessage(msgKey, msgText, key, false, null);
-        }
-
-        public ISystemMessage AddMessage(string msgText)
-        {
-            // Same group-key derivation as the two-argument overload; the message key is left null
-            // so it is derived from the text.
-            IFloorplan fl = (IFloorplan)m_Parent;
-            string key = "$TEMP";
-            if (fl.ShortId != null && fl.ShortId.ToString() != "")
-                key = fl.ShortId.Replace(".", "");
-            return AddMessage(null, msgText, key, false, null);
+            if (string.IsNullOrEmpty(fl.ShortId))
+                return "$TEMP";
+            return fl.ShortId.Replace(".", "");
         }
 
         public bool RemoveMessage(int selectedIndex)
@@ -200,10 +203,7 @@
             msgMap.TargetMessageKey = tgtMsgKey;
             msgMap.TargetMessageText = tgtMsgText;
             msgMap.Severity = severity;
-            IFloorplan fl = (IFloorplan)m_Parent;
-            string key = "$TEMP";
-            if (fl.ShortId != null && fl.ShortId.ToString() != "")
-                key = fl.ShortId.Replace(".", "");
+            string key = GetDefaultGroupKey();
             if (m_msgMapGroup == null)
                 m_msgMapGroup = SystemMessageTypeMappingList.CreateInstance(this);
             // On first creation the mapping list's Oberon model is assigned to the component,
